The pattern grid can be sorted by clicking a column header, and the view does not handle that case. Deleting a pattern while the grid is sorted can remove a different pattern from the one highlighted. Adding a pattern selects and opens whatever row is last in the sorted view, which may be an existing pattern, so the user ends up overwriting the wrong entry. This also happens when the add produces no new row. Add and delete should act on the pattern the user sees, whatever the grid's sort order.

The pattern tab is a DataGrid, and nothing in the code-behind stops the user from sorting it by clicking a column header. Once the grid is sorted, its `Items` are a sorted view over the bound collection. A row index in the grid is then no longer the pattern's position in that collection. The code-behind ignores this in three places, two in `btnDel_Click` and one in `btnAdd_Click`.

In the single-selection branch for patterns, `btnDel_Click` takes `lvPatterns.SelectedIndex` and passes it straight to `ViewModel.RemoveAction(1, index)`. The view model almost certainly removes by position in the list it owns, because it has no other way to know what the grid shows. So the index it receives is only right while view order and source order agree.

Here is an example. Suppose the bound list holds patterns A, B and C in that order, and the user sorts the grid descending so the rows read C, B, A. The user selects row 0, which is C, and presses Delete. Today `RemoveAction(1, 0)` is called, which probably removes A. C stays on screen and the pattern the user did not touch is gone.

The multi-selection branch has the same fault. It scans `lvPatterns.Items` from the end and collects view indexes. Because of the scan order they come out descending, and the view model probably relies on that so that earlier removals do not shift later positions. With the rows C, B, A and rows 0 and 1 selected, today's list is [1, 0]. That removes B and A instead of C and B. Selecting rows 0 and 2 happens to give the right result, which is why this is easy to miss.

For deletion I map each chosen row to its position in `lvPatterns.ItemsSource`. I keep the view model's signature and do not change what it receives when the grid is unsorted. A small helper takes a row index, reads the item at that row, and searches `ItemsSource` as an `IList` for the same object. The search compares by reference, not with `IndexOf`. `IndexOf` uses `Equals`, and if a pattern type compares by value, two identical patterns would both map to the first one. When `ItemsSource` is not an `IList`, the helper falls back to the row index, so that binding behaves exactly as it does today. When the row is out of range or its item is not in the source, it returns -1. The single delete then does nothing rather than guessing, and the multi delete skips that row.

In the multi branch, mapping to source positions breaks the descending order the scan used to give for free. In the C, B, A example the source positions come out as [1, 2], which is ascending. So after the loop I sort `indexes` descending. For an unsorted grid the list is already descending, so the sort changes nothing and the view model receives the same list as today. The new code gives [2, 1] for the example above and removes C and B.

Restoring the selection after a single delete stays in view terms, and that is correct. After the removal, the view index that held the deleted row now holds its sorted neighbour, or the last row when the deleted one was last. The existing `index < lvPatterns.Items.Count` logic keeps working on the view index.

Adding has its own version of the problem. `btnAdd_Click` calls `ViewModel.AddAction(tabSettings.SelectedIndex, null)`. It then assumes the new pattern is at `lvPatterns.Items.Count - 1`, selects that row, focuses column 0 and calls `BeginEdit`. In a sorted view, a new pattern with empty fields is placed by the sort, probably near the top, not at the end. The grid then opens the last existing pattern for editing, and whatever the user types overwrites it. The same thing happens when `AddAction` adds nothing, for example if the view model refuses the add. The count is unchanged, the old guard only catches an empty grid, and the last existing row is still opened for editing.

For adding, I take a snapshot of the grid's items before calling `AddAction`. Afterwards I look for the one row whose item is not in the snapshot, again comparing by reference. I scan from the end, so in an unsorted grid the match is found on the first step and the row chosen is the same one as today. If no new row is found, the handler returns without changing the selection or starting an edit. That replaces the old guard, whose comment about the empty grid I rewrite. I also correct the comment that says editing starts in "the new last row", because the new row is no longer necessarily last.

I considered other ways to find the new row. Turning sorting off, or clearing `SortDescriptions` before the add, would work but takes away a feature the grid offers and discards the user's chosen order. Assuming the view model appends and then converting the last source position to a view index would depend on how `AddAction` inserts, which this class should not assume. Diffing the view before and after relies only on what the grid shows.

The existing `lvPatterns.CommitEdit()` call ran after the add, under a comment about not losing the edit before the selection moves. With a snapshot, the commit has to come first. Committing a row in a sorted view can move that row, and the snapshot and the search should see a settled view. So the commit moves before the snapshot and becomes `CommitEdit(DataGridEditingUnit.Row, true)`, which ends the whole row edit rather than only the current cell. I do not act on its result. If a commit fails, the add still proceeds as it does today, and the snapshot simply contains the rows as they are. The snapshot and commit only happen on tab 1. On tab 0 the handler still just calls `AddAction` as before.

Some edge cases are left alone. The `(DD.classes.VaultPattern)` cast in the multi-delete loop is unchanged, so its behaviour is the same as today. If the grid ever showed a new-item placeholder, it would be in the snapshot and never counted as the new row, and the mapping helper would return -1 for it. The folder tab is a plain list with no user sorting, so its delete code stays as it is.

A test should pin down the following with a bound list A, B, C sorted descending. Deleting the selected row 0 must remove C. Deleting rows 0 and 1 must pass [2, 1] to `RemoveAction`. Adding a pattern must select and start editing the row that holds the new object, not the last row. With the sort cleared, all three must match today's behaviour exactly. An add that creates no row must leave the selection where it was and must not start an edit.

@@ -66,22 +66,31 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            List<object> itemsBefore = null;
+            if (tabSettings.SelectedIndex == 1)
+            {
+                // Commits any edit still in progress so it is not lost, and so a sorted grid has
+                // already placed the edited row before the rows are remembered.
+                lvPatterns.CommitEdit(DataGridEditingUnit.Row, true);
+                itemsBefore = lvPatterns.Items.Cast<object>().ToList();
+            }
+
             // Null is passed as the value to add; on the pattern tab the new row is then opened
             // for editing so the user can fill it in.
             ViewModel.AddAction(tabSettings.SelectedIndex, null);
 
             if (tabSettings.SelectedIndex == 1)
             {
-                // Commits any edit still in progress so it is not lost before the selection moves.
-                lvPatterns.CommitEdit();
-                int newIndex = lvPatterns.Items.Count - 1;
-
-                // Guards the empty grid, where newIndex would be -1.
-                if (newIndex < 0 || newIndex >= lvPatterns.Items.Count) return;
+                // The grid may be sorted by a column, so the new pattern is not necessarily the
+                // last row; it is the one row that was not there before the add.
+                int newIndex = FindNewPatternIndex(itemsBefore);
+
+                // Nothing was added, so no existing row is selected or opened for editing.
+                if (newIndex < 0) return;
 
                 lvPatterns.SelectedIndex = newIndex;
                 // Column 0 is the cell that receives focus, so BeginEdit starts editing that cell
-                // of the new last row.
+                // of the new row.
                 DataGridCell cell = GetCell(lvPatterns.SelectedIndex, 0, lvPatterns);
                 if (cell != null)
                 {
@@ -148,7 +157,11 @@
                 if (lvPatterns.SelectedItems.Count == 1)
                 {
                     int index = lvPatterns.SelectedIndex;
-                    ViewModel.RemoveAction(1, index);
+                    // The view model removes by position in the bound list, which differs from the
+                    // row index once the grid is sorted by a column.
+                    int sourceIndex = GetPatternSourceIndex(index);
+                    if (sourceIndex < 0) return;
+                    ViewModel.RemoveAction(1, sourceIndex);
                     if (index < lvPatterns.Items.Count)
                     {
                         lvPatterns.SelectedIndex = index;
@@ -169,9 +182,17 @@
 
                         if (lvPatterns.SelectedItems.Contains(item))
                         {
-                            indexes.Add(i);
+                            int sourceIndex = GetPatternSourceIndex(i);
+                            if (sourceIndex >= 0)
+                            {
+                                indexes.Add(sourceIndex);
+                            }
                         }
                     }
+
+                    // Positions in the bound list only come out descending while the grid is
+                    // unsorted, so they are put back into descending order before removal.
+                    indexes.Sort((a, b) => b.CompareTo(a));
 
 
                     if (indexes.Count > 0)
@@ -212,6 +233,49 @@
 
 
 
+
+        /// <summary>
+        /// Maps a row of the pattern grid to the position of its item in the bound list, comparing
+        /// by reference. Returns -1 when the row does not exist or its item is not in the list, and
+        /// the row index itself when the grid is not bound to a list.
+        /// </summary>
+        private int GetPatternSourceIndex(int viewIndex)
+        {
+            if (viewIndex < 0 || viewIndex >= lvPatterns.Items.Count) return -1;
+
+            object item = lvPatterns.Items[viewIndex];
+            if (lvPatterns.ItemsSource is System.Collections.IList source)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    if (ReferenceEquals(source[i], item))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            return viewIndex;
+        }
+
+        /// <summary>
+        /// Returns the row index of the first item, scanning from the end, that is not among the
+        /// items remembered before an add, or -1 when the add produced no new row.
+        /// </summary>
+        private int FindNewPatternIndex(List<object> itemsBefore)
+        {
+            if (itemsBefore == null) return -1;
+
+            for (int i = lvPatterns.Items.Count - 1; i >= 0; i--)
+            {
+                object item = lvPatterns.Items[i];
+                if (!itemsBefore.Any(old => ReferenceEquals(old, item)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private DataGridRow GetRow(int index, DataGrid grid)
         {
